The temperature step box tells the user the wrong thing. It only takes values whose hundredths fit in one byte, so 0 to 2,55, yet every rejection says "Only number (-199,99 -> +199,99)". Someone who types 3 is refused with a message that says 3 is fine. The message and its caption should name the range the box really takes, in the wording the form uses elsewhere: "Only number (0 -> 2,55)". Return and leaving the box must behave identically. Which values are accepted, what is sent, and the restoring of the previous text must not change.

The step box is the odd one out among the temperature settings. Its value goes through SetMaskValue with 255 and step1, and the scaled number passes through Convert.ToByte first. That conversion is the real limit: after multiplying by 100 and rounding, anything below 0 or above 255 throws. In the units the user types, the box takes 0 to 2.55.

The check in front of it says something else. Both step handlers start with an XOR of two comparisons, against 199.99 and against -200.00, which lets through everything above -200 up to and including 199.99. That test suits a temperature, not a byte. Most of what it admits is refused a few lines later by the conversion, and the outer catch then shows a message quoting the range of the first test, not of the conversion that actually refused the value.

Typing 3 and pressing Return shows the problem. 3 is at most 199.99 and not at most -200, so exactly one comparison holds and the test passes. The lock is taken, 3*100 gives 300, Convert.ToByte throws OverflowException, the finally releases the lock, and the catch reports "Only number (-199,99 -> +199,99)". The user has typed a number inside the announced range and is told to type a number inside that range. An entry of -1 goes the same way: -100 does not fit a byte, and the message claims negative values are welcome.

The smallest fix would be to swap the text in the four places where the two handlers build it. I don't like that, because it leaves a range test that decides nothing for this box and two near-identical copies of the whole procedure. The copies already differ in small ways: the Return version puts the byte into a ushort local, the focus-loss version passes it inline. The wrong message has to be corrected in four places precisely because the rule is written out that often.

So I put the step box's check, write, message and restore into one private method, CommitTemperatureStep, and let both handlers call it. The Return handler keeps its test on e.KeyCode and does nothing for any other key. The focus-loss handler calls it unconditionally, as it effectively does today. The two triggers then cannot drift apart in what they accept or what they say.

Inside that method the wide range test goes away. I need to be sure this changes no verdict. Anything the old test refuses is either above 199.99, at or below -200, or not a number at all. Multiplied by 100, the first two are far outside 0 to 255, so Convert.ToByte throws for them. NaN makes both comparisons false and is refused today; Convert.ToByte refuses it too. Every value the old test stops is therefore still stopped, and the values it let through already met the byte conversion.

I considered replacing the test with an explicit comparison against 0 and 2.55. That would be a subtle change, because the conversion rounds before it checks. 2.554 scales to about 255.4, rounds to 255 and is sent today; a plain upper bound of 2.55 would start refusing it. Likewise a tiny negative such as -0.004 rounds to 0 and is accepted today. Leaving the decision to the conversion keeps these edges where they are, and the comment beside it says so.

With the new method, 3 still scales to 300 and still throws, but the user now reads "Only number (0 -> 2,55)" and gets the old text back. An entry of 1.5 scales to 150 and reaches SetMaskValue as 150 with 255 and step1, exactly as before, and becomes the new lastvalue. An entry of 250, which today fails both comparisons and lands in the else branch, now scales to 25000 and lands in the catch. The outcome is the same refusal with the corrected text.

The wording is not my invention. The form already uses "Only number (0 -> 2,55)" for other boxes with that limit, with the decimal comma, so I reuse it character for character. The title bar keeps repeating the message, as it does now. I leave the messages of the temperature boxes alone, since those boxes are a different case and their range is not what is wrong here.

The conversion now happens before Monitor.Enter instead of inside the lock. It touches only the text and a local, so it has no need of the lock, and refused text no longer waits for whoever holds the form instance. The write stays inside the lock with its own try and finally, so an exception from SetMaskValue still releases the lock before the message box opens. I also read the box's text once into a local, so that the value sent and the text stored in lastvalue come from the same reading.

One weakness stays on purpose. The catch takes every exception, so a failure inside SetMaskValue itself also ends in the range message. That is how it works today, and telling a failed write from bad input would mean deciding what to say about it, which is a separate question. Text that does not parse, including an empty box, keeps taking the same path, and the range message suits that case.

The order of events around a refusal also stays. After a bad entry is refused on Return, the box shows lastvalue again, and leaving the box checks and writes that restored text once more. If the restored text is itself unusable, the message comes up a second time, as it does now. Since lastvalue is shared by every box here, I update it only after an accepted write, the same point as before.

A few comments need attention. The summary on the Return handler speaks of a wide range test followed by a narrower one, which stops being true, so it now points at the shared method. The note at the top of the class gains a sentence saying that the step box has its own range and message. The decimal point in these comments is only notation; the box itself parses according to the current culture, and that does not change.

A test should pin three things for both triggers: that 1.5 is sent as 150, that 2.554 is still sent as 255, and that 3 and -1 are refused, restore the previous text and show the new message. It should also cover a key other than Return causing no write. The message box is modal, so a test of the refusals needs some way to dismiss it. There are already tests around this form's ranges, and it still has to be checked whether any of them expects the old text for the step box.

@@ -6,7 +6,9 @@
  * text is multiplied by 100, rounded to a whole number and passed with a per-box target field
  * while the form instance is locked through Monitor; rejected or unparsable text brings up a
  * message box and puts lastvalue back into the box. Because lastvalue is one field for every box
- * here, it holds the text of whichever box last received focus or last accepted a value.
+ * here, it holds the text of whichever box last received focus or last accepted a value. The step
+ * box sends a single byte, so only 0 to 2.55 fits there; its KeyDown and Leave handlers share one
+ * routine, and its message names that range.
  */
 using System;
 using System.Windows.Forms;
@@ -252,6 +254,47 @@
     	}
 	}
 	/// <summary>
+	/// Checks the step box and writes its value. The Return key and focus loss both end here, so
+	/// they cannot differ in what they accept or report. The scaled value has to fit one byte,
+	/// which makes 0 to 2.55 the usable range, and the message names that range instead of the
+	/// wide one used for the temperature boxes.
+	/// </summary>
+	private void CommitTemperatureStep()
+	{
+		try
+    	{
+    		// Read once, so that the value sent and the text kept in lastvalue belong together.
+    		string stepText = Tb_Temperature_Step.Text;
+    		// Convert.ToByte is the range check. It rounds first: 1.5 becomes 150 and 2.554 gives
+    		// 255.4 and is sent as 255, while 2.56 gives 256 and throws OverflowException, as any
+    		// value that rounds below 0 does.
+    		ushort stepHundredths = Convert.ToByte(Convert.ToDouble(stepText)*100);
+    		// The try/finally releases the lock when SetMaskValue throws. The exception then
+    		// travels to the outer catch for the message and restore.
+    		System.Threading.Monitor.Enter(this);
+    		try
+    		{
+    			// The byte was widened to ushort without change. 255 and step1 are passed as they
+    			// stand.
+    			SetMaskValue(255,stepHundredths,step1);
+    			lastvalue=stepText;
+    		}
+    		finally
+    		{
+    			System.Threading.Monitor.Exit(this);
+    		}
+    	}
+    	catch(Exception)
+    	{
+    		// Unparsable text, values that do not fit the byte and failed writes all end here.
+    		string messageBoxText = "Only number (0 -> 2,55)";
+    		string caption = "Only number (0 -> 2,55)";
+    		MessageBoxButtons button =MessageBoxButtons.OK;
+    		DialogResult messageBoxresult = MessageBox.Show(messageBoxText,caption,button);
+    		Tb_Temperature_Step.Text=lastvalue;
+    	}
+	}
+	/// <summary>
 	/// Captures the step box's text before editing begins.
 	/// </summary>
 	private void Tb_Temperature_Step_Enter(object sender, EventArgs e)
@@ -259,58 +302,16 @@
 		lastvalue=Tb_Temperature_Step.Text;
 	}
 	/// <summary>
-	/// Unlike the temperature boxes, the step value goes through SetMaskValue with 255 as its first
-	/// argument and step1 as the target. The scaled value is converted to a byte instead of a long,
-	/// so the wide range test is followed by a much narrower one from the conversion.
+	/// Acts only on Return and leaves the check, the write and any message to
+	/// CommitTemperatureStep. Unlike the temperature boxes, the step value goes through
+	/// SetMaskValue and has to fit one byte.
 	/// </summary>
 	private void Tb_Temperature_Step_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
-		try
-    	{
-    		if (e.KeyCode == Keys.Return)
-    		{
-    			// Passing this test is not enough for the step box: -1 or 3 pass here and are then
-    			// rejected by the byte conversion inside the lock.
-    			if(Convert.ToDouble(Tb_Temperature_Step.Text)<=(double)(199.99D) ^ Convert.ToDouble(Tb_Temperature_Step.Text)<=(double)(-200.00D))
-    			{
-    				// The try/finally releases the lock when Convert.ToByte throws. The exception
-    				// then travels to the outer catch for the message and restore.
-    				System.Threading.Monitor.Enter(this);
-    				try
-    				{
-    					// The scaled value must fit the low byte; above 2.55 or below 0 the byte
-    					// conversion throws. For example, 1.5 becomes 150.
-    					ushort stepHundredths = Convert.ToByte(Convert.ToDouble(Tb_Temperature_Step.Text)*100);
-    					// The byte is widened to ushort without change. 255 and step1 are passed
-    					// as they stand.
-    					SetMaskValue(255,stepHundredths,step1);
-    					lastvalue=Tb_Temperature_Step.Text;
-    				}
-    				finally
-    				{
-    					System.Threading.Monitor.Exit(this);
-    				}
-    			}
-    			else
-    			{
-    				// Reached only for text outside the wide range; values within it but too large
-    				// for a byte go through the catch instead.
-    				string messageBoxText = "Only number (-199,99 -> +199,99)";
-    				string caption = "Only number (-199,99 -> +199,99)";
-    				MessageBoxButtons button =MessageBoxButtons.OK;
-    				DialogResult messageBoxresult = MessageBox.Show(messageBoxText,caption,button);
-    				Tb_Temperature_Step.Text=lastvalue;
-    			}
-    		}
-    	}
-    	catch(Exception)
-    	{
-    		string messageBoxText = "Only number (-199,99 -> +199,99)";
-    		string caption = "Only number (-199,99 -> +199,99)";
-    		MessageBoxButtons button =MessageBoxButtons.OK;
-    		DialogResult messageBoxresult = MessageBox.Show(messageBoxText,caption,button);
-    		Tb_Temperature_Step.Text=lastvalue;
-    	}
+		if (e.KeyCode == Keys.Return)
+		{
+			CommitTemperatureStep();
+		}
 	}
 	/// <summary>
 	/// Focus-loss counterpart of the step KeyDown handler, with the same byte conversion and
@@ -318,43 +319,7 @@
 	/// </summary>
 	private void Tb_Temperature_Step_Leave(object sender, EventArgs e)
 	{
-		try
-    	{
-    		if(Convert.ToDouble(Tb_Temperature_Step.Text)<=(double)(199.99D) ^ Convert.ToDouble(Tb_Temperature_Step.Text)<=(double)(-200.00D))
-    		{
-    			System.Threading.Monitor.Enter(this);
-    			try
-    			{
-    				// Convert.ToByte rounds before checking its range. 2.554 gives 255.4 and is
-    				// sent as 255, while 2.56 gives 256 and throws OverflowException, which is
-    				// caught below.
-    				SetMaskValue(255,Convert.ToByte(Convert.ToDouble(Tb_Temperature_Step.Text)*100),step1);
-    				lastvalue=Tb_Temperature_Step.Text;
-    			}
-    			finally
-    			{
-    				System.Threading.Monitor.Exit(this);
-    			}
-    		}
-    		else
-    		{
-    			string messageBoxText = "Only number (-199,99 -> +199,99)";
-    			string caption = "Only number (-199,99 -> +199,99)";
-    			MessageBoxButtons button =MessageBoxButtons.OK;
-    			DialogResult messageBoxresult = MessageBox.Show(messageBoxText,caption,button);
-    			Tb_Temperature_Step.Text=lastvalue;
-    		}
-    	}
-    	catch(Exception)
-    	{
-    		// Text that parsed and passed the range test but failed the byte conversion also ends
-    		// here.
-    		string messageBoxText = "Only number (-199,99 -> +199,99)";
-    		string caption = "Only number (-199,99 -> +199,99)";
-    		MessageBoxButtons button =MessageBoxButtons.OK;
-    		DialogResult messageBoxresult = MessageBox.Show(messageBoxText,caption,button);
-    		Tb_Temperature_Step.Text=lastvalue;
-    	}
+		CommitTemperatureStep();
 	}
 	/// <summary>
 	/// Captures the outside-temperature box's text as its restore point.
